When a ring tone arrives with a bad value, the error that escapes does not say where the problem is. A parse failure inside a Cadence or Note nested in a parsed ring-tone event surfaces as a bare conversion error, with no type, element or input. A failed read can also leave the event holding a half-built ring tone. A failure while writing a ring tone is just as anonymous.

Such failures should name the type and the element, quote the offending input, and keep the original error. A failed read should not replace the previously held ring tone. Callers will see an XmlException wrapping the original error, not the raw exception.

The ring-tone path is the most deeply nested data this file handles. XmlRingToneParsedEvent writes its RingTone inside a ringTone element and reads it back by pulling that element's content out with GetElement and handing it to RingTone.DeserializeProperties. The ring tone is in turn built from Note and Cadence values. Elsewhere in the program, RingTone fills a Cadence array by calling DeserializeProperties on each element. Note and Cadence read their four unsigned fields with GetElementAsUInt, one call after another, with nothing around them.

If one of those values is malformed, whatever GetElementAsUInt throws goes straight up through Cadence, through RingTone and through the event. It is probably a conversion exception, although how that helper reacts to bad text still has to be checked. Its message is about the text, not about the data: it does not say that the Duration of a Cadence was wrong, or that the cadence sat inside the ring tone of a parsed event. Anyone reading a log then has the original message and nothing to locate it by. That is the real weakness, and it sits in the file's own job of turning these elements back into objects.

XmlRingToneParsedEvent.DeserializeProperties has two more problems. First, it assigns this.ringTone = new RingTone() before calling DeserializeProperties on it. If that call throws, the event is left holding a RingTone that was only partly filled, and the value it held before is gone. Second, the guard is elementXML != "". If GetElement returns null for a missing element (probably not, but that still has to be checked), null passes the test and is handed to RingTone.DeserializeProperties, where it would most likely fail with an error that says nothing useful.

I want every failure on this path to come out as one exception type that carries a readable location. That type is XmlException, built with the (message, inner) constructor so the original error stays available as InnerException. The message names the action (read or write), the type, and the element. It appends the inner message, and for leaf values it appends the start of the XML that was being read. Because every layer wraps the layer below and includes the inner message, a failure three levels down reads as a path. The ring tone's own wrap contributes "Cannot read element 'ringTone' of XmlRingToneParsedEvent", then the Cadence's wrap contributes its element name, then the original text follows. Anything RingTone itself throws in between is probably passed on unchanged.

The three classes involved derive from different bases (BaseMessage and XMLObject), so there is no common base to put the formatting in. I put it in a small internal sealed class with a private constructor and a single static Create method at the top of the namespace. I write it in the file's existing style, comparing with != "" rather than relying on newer string helpers. Create returns the exception rather than throwing it, so each catch site reads as throw AudioXmlError.Create(...), and the compiler still sees every path ending in a throw. The quoted input is capped at 200 characters through a constant, because a whole ring tone can be long and the message is meant for a log line.

An alternative is to leave the exceptions alone and rely on the stack trace. But a stack trace shows Cadence.DeserializeProperties, not which of the four elements failed, and it never shows the input. Another alternative is to validate the text before calling GetElementAsUInt. That would duplicate whatever parsing the base helper does, and it could disagree with it. Wrapping keeps the parsing exactly where it is and only adds context.

In Note and Cadence I keep a local elementName that is updated before each read, and the four reads pass that variable instead of the literal. The element names stay exactly the same strings, so nothing about the stored format changes. A single try around all four reads then reports the element that was being read when the failure happened. Fields read before the failure are already overwritten, as they are today; I only add context and do not try to roll those values back. These are throwaway objects being built from XML, and their callers probably discard them on an exception.

In the event, I build the new RingTone in a local variable and assign this.ringTone only after DeserializeProperties returns. A failed read now leaves the previous value, which is null on a fresh instance, instead of a broken one. The guard becomes elementXML != null && elementXML != "". A missing element then behaves like an empty one: no RingTone is created and the existing comment's promise holds. I extend that comment to mention null. The wrap for the ringTone element passes no input fragment. The ring tone text can be large, and errors raised by Note or Cadence inside it already quote their own input, so quoting it again would double the message. The index read gets its own wrap, with the event's XML as input.

On the writing side, XmlRingToneParsedEvent.SerializeProperties opens the ringTone element and then calls this.ringTone.SerializeProperties. I wrap that call so that a failure is reported against the ringTone element of the event. The writer is left inside the open element by then, and the comment says plainly that the output is unusable and must be discarded. I do not try to close the element in a finally, because emitting a tidy-looking but truncated document would hide the problem.

Here is one example. Take a Cadence whose XML is <Status>1</Status><Duration>abc</Duration><NextState>0</NextState><NextIndex>0</NextIndex>, and assume GetElementAsUInt throws on abc. Today the caller receives that exception with only its own message. With the new code, the caller receives an XmlException whose message starts with "Cannot read element 'Duration' of Cadence: ". The original message follows, then " (input: " with the Cadence XML and a closing parenthesis, and the original exception is the InnerException. If that cadence came through an event, the outer message starts with "Cannot read element 'ringTone' of XmlRingToneParsedEvent: " followed by the whole inner message. Status is already 1 on the failed Cadence, as it would be today.

A second example is an event XML with no ringTone element and an index of 4. If GetElement returns "" for the missing element, both versions skip the ring tone and set index to 4. If it returns null, the present code probably fails inside RingTone. The new code leaves ringTone as it was and still sets index to 4.

The change that callers can notice is the exception type. Code that caught the specific exception GetElementAsUInt or RingTone throws must now catch XmlException, or Exception, and look at InnerException. Successful reads and writes produce exactly the same objects and XML as before, because no element name, value format or write order changes. The other classes in the file are untouched. The header comment gets a sentence saying which types now report failures this way, so that it does not promise more than the code does.

A test should pin down several things. A Note and a Cadence still round-trip unchanged. A bad value in each of the four Cadence elements produces an XmlException that names that element and keeps the original as its inner exception. A quoted input longer than 200 characters ends with "...". An event whose nested ring tone fails keeps its previous ringTone reference, and its message begins with the ringTone wrap. A bad index names index. A missing ringTone element leaves ringTone null without throwing.

@@ -5,7 +5,10 @@
  * child elements in SerializeProperties and reads them back by the same element names in
  * DeserializeProperties, using helpers from BaseRequest, BaseMessage or XMLObject. Equality works
  * the same way in every class: operator== handles nulls and then calls Equals, which checks the
- * runtime type, then base.Equals, then each declared field in turn.
+ * runtime type, then base.Equals, then each declared field in turn. When the ring-tone event,
+ * Note or Cadence cannot read or write one of their elements, the failure is rethrown as an
+ * XmlException that names the type and the element and keeps the original error as its inner
+ * exception.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,45 @@
 
 namespace SparkManager
 {
+	/// <summary>
+	/// Builds the exception thrown when an element of an audio message cannot be read or
+	/// written. The message names the action, the type and the element, appends the message of
+	/// the original error and, when given, the start of the XML that was being read, so that a
+	/// failure deep inside a ring tone can be traced back to the element that caused it.
+	/// </summary>
+	internal sealed class AudioXmlError
+	{
+		/// <summary>
+		/// Longest part of the input XML quoted in a message.
+		/// </summary>
+		private const int MaxFragmentLength = 200;
+
+		private AudioXmlError()
+		{
+		}
+
+		public static XmlException Create(
+			string action, string typeName, string elementName, string sXML, Exception inner)
+		{
+			string message =
+				"Cannot " + action + " element '" + elementName + "' of " + typeName;
+			if (inner != null && inner.Message != null && inner.Message != "")
+			{
+				message += ": " + inner.Message;
+			}
+			if (sXML != null && sXML != "")
+			{
+				string fragment = sXML;
+				if (fragment.Length > MaxFragmentLength)
+				{
+					fragment = fragment.Substring(0, MaxFragmentLength) + "...";
+				}
+				message += " (input: " + fragment + ")";
+			}
+			return new XmlException(message, inner);
+		}
+	}
+
 	/// <summary>
 	/// Play request holding a file name, a device id and five flags; serializing it writes seven
 	/// child elements, and deserializing reads the same seven names back.
@@ -557,7 +599,18 @@
 				// Null prefix and namespace write a plain ringTone element, and the ring tone's
 				// fields become its children.
 				xmlWriter.WriteStartElement(null, "ringTone", null);
-				this.ringTone.SerializeProperties(xmlWriter);
+				// A failure while the ring tone writes its children is reported against the
+				// ringTone element; the writer is left inside that element, so the output is
+				// unusable and the caller must discard it.
+				try
+				{
+					this.ringTone.SerializeProperties(xmlWriter);
+				}
+				catch (Exception ex)
+				{
+					throw AudioXmlError.Create(
+						"write", "XmlRingToneParsedEvent", "ringTone", null, ex);
+				}
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteElementString(
@@ -569,16 +622,38 @@
 			// Pulls out the ringTone element's content so it can be handed to
 			// RingTone.DeserializeProperties as its own XML string.
 			string elementXML = GetElement(sXML, "ringTone");
-			// A RingTone is created only when that content is non-empty; otherwise ringTone keeps
-			// whatever value the object already held, which is null on a new instance.
-			if (elementXML != "")
-			{
-				this.ringTone = new RingTone();
-				this.ringTone.DeserializeProperties(elementXML);
+			// A RingTone is created only when that content is neither null nor empty; otherwise
+			// ringTone keeps whatever value the object already held, which is null on a new
+			// instance.
+			if (elementXML != null && elementXML != "")
+			{
+				// The new ring tone is stored only once it has been read completely, so a failure
+				// leaves the previous value in place instead of a half-filled RingTone. The ring
+				// tone text is not quoted, because Note and Cadence errors raised inside it quote
+				// their own input.
+				RingTone parsed = new RingTone();
+				try
+				{
+					parsed.DeserializeProperties(elementXML);
+				}
+				catch (Exception ex)
+				{
+					throw AudioXmlError.Create(
+						"read", "XmlRingToneParsedEvent", "ringTone", null, ex);
+				}
+				this.ringTone = parsed;
 			}
 			// The index is read as unsigned to match its uint field, so it is written and parsed
 			// without a sign.
-			this.index = GetElementAsUInt(sXML, "index");
+			try
+			{
+				this.index = GetElementAsUInt(sXML, "index");
+			}
+			catch (Exception ex)
+			{
+				throw AudioXmlError.Create(
+					"read", "XmlRingToneParsedEvent", "index", sXML, ex);
+			}
 		}
 	}
 	#endregion //Events
@@ -954,10 +1029,23 @@
 
 		public override void DeserializeProperties(string sXML)
 		{
-			this.PulseType = GetElementAsUInt(sXML, "PulseType");
-			this.PulseNextState = GetElementAsUInt(sXML, "PulseNextState");
-			this.PulseFreqMask = GetElementAsUInt(sXML, "PulseFreqMask");
-			this.PulseTime = GetElementAsUInt(sXML, "PulseTime");
+			// elementName tracks the element being read so that a failure names it; values read
+			// before the failing one are already overwritten.
+			string elementName = "PulseType";
+			try
+			{
+				this.PulseType = GetElementAsUInt(sXML, elementName);
+				elementName = "PulseNextState";
+				this.PulseNextState = GetElementAsUInt(sXML, elementName);
+				elementName = "PulseFreqMask";
+				this.PulseFreqMask = GetElementAsUInt(sXML, elementName);
+				elementName = "PulseTime";
+				this.PulseTime = GetElementAsUInt(sXML, elementName);
+			}
+			catch (Exception ex)
+			{
+				throw AudioXmlError.Create("read", "Note", elementName, sXML, ex);
+			}
 		}
 	}
 
@@ -1049,14 +1137,26 @@
 		}
 
 		/// <summary>
-		/// Each of the four values is overwritten from its element as an unsigned integer.
+		/// Each of the four values is overwritten from its element as an unsigned integer; a
+		/// failure is rethrown as an XmlException naming the element that could not be read.
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
-			this.Status = GetElementAsUInt(sXML, "Status");
-			this.Duration = GetElementAsUInt(sXML, "Duration");
-			this.NextState = GetElementAsUInt(sXML, "NextState");
-			this.NextIndex = GetElementAsUInt(sXML, "NextIndex");
+			string elementName = "Status";
+			try
+			{
+				this.Status = GetElementAsUInt(sXML, elementName);
+				elementName = "Duration";
+				this.Duration = GetElementAsUInt(sXML, elementName);
+				elementName = "NextState";
+				this.NextState = GetElementAsUInt(sXML, elementName);
+				elementName = "NextIndex";
+				this.NextIndex = GetElementAsUInt(sXML, elementName);
+			}
+			catch (Exception ex)
+			{
+				throw AudioXmlError.Create("read", "Cadence", elementName, sXML, ex);
+			}
 		}
 	}
 
